Closing a graphics designer session can leave it half torn down. DisposeDesigner runs its cleanup steps in sequence, and when one throws, every step after it is skipped, so handlers such as the selection tracker stay attached to a designer that is going away. Calling it again does not help, because it starts over with the objects already released. We want every step to be attempted even when one fails, no object to be torn down twice, each failure still logged, and the caller still to receive the first exception.

DisposeDesigner does seven things inside a single try block: it stops the context monitor, unbinds the graphics, detaches the workbench extender and the menu, unregisters the panel host and the key controller, and finally detaches the selection tracker. Each step is guarded by a null check on its field. The catch logs "DesignerDisposed Fail" and rethrows. Since all seven steps share that one try, the first exception jumps past everything below it, and the comment in the catch says as much.

Take a fully initialized session where Detach on _workbenchExtender throws. Under the present lines the monitor is stopped and the graphics are unbound, then control goes to the catch. The menu, the panel host, the key controller and the selection tracker are never touched. Those four are the ones that react to the user, so they probably keep the old designer alive through their subscriptions and may go on responding to keys or selection for a view that is closed.

A caller cannot recover by trying again. No field is cleared, so a second call stops the monitor again, unbinds the graphics again and comes back to the same extender. If that step fails for a lasting reason, the four steps below it are never reached, however often the method is called. Even after a clean teardown, a second call repeats all seven calls on objects that are already released. Both problems have one cause: the host keeps no record of how far the teardown got.

The fields can serve as that record. In each step I copy the field to a local, set the field to null, and only then make the call on the local. The null checks that are already there then mean "still to be torn down" and not merely "was once created". Clearing before the call matters. If I cleared afterwards, a throwing step would leave its field set, and continuing would run straight into the same failure again.

With that in place, the catch can carry on simply by calling DisposeDesigner again. The failed step's field is already null, as are the fields of the steps before it, so the nested call falls through to the first step that remains. The nesting has to end, because any call that reaches the catch through a failing step has cleared at least one field first. With seven fields, there can be no more than seven failing calls before one finds nothing left to fail.

The nested call sits in its own try with a catch that swallows. That is safe only because the nested call has already logged its failure through the same Fs.LoggingService.Error line before rethrowing. The bare throw at the end still belongs to the outer catch, so the caller gets the first exception, the same one it gets today, with its stack trace intact. In the extender example, all seven steps are now attempted, one entry is logged, and the extender's exception comes out. If the selection tracker fails as well, there are two log entries and the caller still sees the extender's exception.

I considered giving each step its own try and catch. That means seven near-identical catch blocks plus a variable for the first failure, and rethrowing a stored exception with a plain throw statement resets its stack trace. Nested finally blocks would run every step too, but a later exception would replace the earlier one, and the first failure is usually the one that explains the rest. An aggregate exception would change the type that callers may catch today. Re-entering the method avoids all three drawbacks and leaves the steps readable in their current order.

The order of the steps stays as it is: monitor first, then graphics, then the handlers, with the selection tracker last. When InitializeDesigner never ran, only the monitor's field is set, so only the monitor is stopped, as now. A session that closes without trouble goes through the same seven calls it does today.

One consequence is deliberate: a step that threw is not retried on a later call, because its field is gone. I accept that, since repeating a Detach or Unregister that failed halfway is no safer than leaving it alone, and the log holds the details. A second call after any teardown therefore does nothing and throws nothing. The comments that describe the fields being read and never cleared would become false, so they have to change along with the code, and the method's summary should state what happens on failure.

A test should make a middle step throw and check that the later steps still run, that the original exception reaches the caller, and that a following call is silent. A second case should fail two steps and check that the first exception wins while both are logged. A third should dispose twice after a clean run and check that each object is released once. The collaborators are concrete classes, so how easily they can be made to fail in a test still has to be checked.

@@ -4,7 +4,8 @@
  * InitializeDesigner, because InitializeDesigner fetches the FsProjectProvider that
  * RegisterServices adds. InitializeDesigner builds the item registry and binds all graphics, then
  * creates the handlers that react to editing, zoom, keys and selection and stores most of them in
- * fields. DisposeDesigner reads those fields to stop, unbind and detach the same objects.
+ * fields. DisposeDesigner empties those fields as it stops, unbinds and detaches the same objects,
+ * and a step that fails does not keep the later steps from running.
  */
 using System;
 using Torvoto.Annotations;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// These fields stay null until RegisterServices or InitializeDesigner assigns them, and
-        /// DisposeDesigner checks each one for null before using it.
+        /// DisposeDesigner checks each one for null and sets it back to null just before it tears
+        /// the object down, so a field that is set means the object is still to be released.
         /// </summary>
         private DesignContextMonitor _designContextMonitor;
         private GraphicBinder _graphicBinder;
@@ -237,56 +239,82 @@
         }
 
         /// <summary>
-        /// Detaches everything that was attached to the designer.
+        /// Detaches everything that was attached to the designer. Every step is attempted even if
+        /// an earlier one fails, and the first failure is then thrown to the caller.
         /// </summary>
         public void DisposeDesigner()
         {
             // Teardown stops the context monitor first, then unbinds the graphics, then detaches
             // the UI handlers in roughly the order they were attached. If InitializeDesigner never
-            // ran, only the monitor is stopped. The fields are not cleared afterwards, so a second
-            // call repeats the same calls.
+            // ran, only the monitor is stopped. Each field is cleared before its object is torn
+            // down, so a further call only runs the steps that have not been tried yet.
             try
             {
                 if (_designContextMonitor != null)
                 {
-                    _designContextMonitor.Stop();
+                    DesignContextMonitor monitor = _designContextMonitor;
+                    _designContextMonitor = null;
+                    monitor.Stop();
                 }
 
                 if (_graphicBinder != null)
                 {
-                    _graphicBinder.UnbindAllGraphics();
+                    GraphicBinder binder = _graphicBinder;
+                    _graphicBinder = null;
+                    binder.UnbindAllGraphics();
                 }
 
                 if (_workbenchExtender != null)
                 {
-                    _workbenchExtender.Detach();
+                    WorkbenchExtender extender = _workbenchExtender;
+                    _workbenchExtender = null;
+                    extender.Detach();
                 }
 
                 if (_graphicsViewModelMenu != null)
                 {
-                    _graphicsViewModelMenu.Detach();
+                    GraphicsViewModelMenu menu = _graphicsViewModelMenu;
+                    _graphicsViewModelMenu = null;
+                    menu.Detach();
                 }
 
                 if (_designPanelHost != null)
                 {
-                    _designPanelHost.Unregister();
+                    DesignPanelHost panelHost = _designPanelHost;
+                    _designPanelHost = null;
+                    panelHost.Unregister();
                 }
 
                 if (_palleteKeyController != null)
                 {
-                    _palleteKeyController.Unregister();
+                    PalleteKeyController keyController = _palleteKeyController;
+                    _palleteKeyController = null;
+                    keyController.Unregister();
                 }
 
                 if (_selectionTracker != null)
                 {
-                    _selectionTracker.Detach();
+                    SelectionTracker tracker = _selectionTracker;
+                    _selectionTracker = null;
+                    tracker.Detach();
                 }
             }
             catch (Exception ex)
             {
-                // The failure is logged and rethrown, and the cleanup steps after the one that
-                // failed are not run.
+                // The failed step has already cleared its field, so calling this method again
+                // carries on with the steps after it. Each failing call clears at least one field,
+                // so the nesting always ends.
                 Fs.LoggingService.Error("DesignerDisposed Fail", ex);
+                try
+                {
+                    DisposeDesigner();
+                }
+                catch (Exception)
+                {
+                    // The nested call has already logged this later failure. The caller gets the
+                    // first one, which is rethrown below.
+                }
+
                 throw;
             }
         }
